The message tests follow one user within one signed-in session. They check that a message is marked as read and that a deleted row disappears, but nothing checks that this still holds after the user logs out and back in. Nor does anything check that a message newly added on the server reaches only the user it is addressed to. A regression in either would put old messages back in front of people, or show them someone else's. Please cover both cases, keep every current check, and stop the message tests from repeating the same setup steps.

The message tests already cover a good deal. One opens a message and polls the server until its status reads 3, deletes another, adds a third on the server side and reloads. A second watches the toolbar badge drop from 2 to 1 as messages are dealt with. A third switches from the customer to the agent and compares the titles. What they share is that the effects of reading and deleting are only observed inside the session that caused them.

That leaves a gap. If the app removed a row only from its own list, or the unread count came from something held in memory, a good part of these checks could still pass. The reload after a delete comes closest to catching it, because it expects three rows after one removal and one addition, but it happens on the same page for the same login. Logging out and back in is the stronger question, and it is the one a user meets in practice.

The second gap is about addressing. The message added to the server's data names one recipient, the customer who is signed in, and the test waits for it to appear. Nothing is ever added for somebody else. The logout test shows that the agent sees just his own title, but that title is part of the starting data. A reload that ignored the recipients of fresh messages would go unnoticed by the customer's tests.

I want two new cases, then: one that reads and deletes, signs the same user in again and looks at what is left, and one that delivers two messages to two users and checks each list. Both need steps the present tests spell out inline: opening the list and waiting for a number of rows, opening "Nuovo listino" and polling its status, and putting a message into the store under a lock. Copying those again would make the section harder to follow, so I move them into small helpers beside the row accessor.

For the list I use OpenMessages, which takes the expected row count. The unread test runs the same three steps twice with a count of 3, and the new cases need 2 and 3, so a parameter is the natural shape. The badge test keeps its own way in, since tapping the "2" on the toolbar is part of what it checks. The logout test also keeps its looser wait for any row, because its equality on titles then gives a more useful failure than a timeout would.

Reading goes into ReadNuovoListino. It does exactly what both tests do today: select the row that contains that text, then run the device until the server reports status 3 for the message ending in 1001. The comment explaining the polling moves with it. I leave it tied to that one message rather than passing a title and an identifier suffix, because no case needs another pair and two loose strings that must match invite mistakes.

Delivery becomes Deliver, taking the identifier, the recipient, the title and the text. The lock stays, along with the reason for it: the server's request handling may touch the same list meanwhile. The insert date stays one minute in the past too. The current reload case passes the same identifier, title, text and recipient as before, so it adds the same message. Deliver and ReadNuovoListino are instance methods, because they use the server and the timeout, which only the test methods themselves use around here, and I would rather not assume those are static.

The title expression in the logout test is worth sharing as well. It takes the part before " | " and then what follows "] ". Given a row such as "  [row 0] Giro visite | Il giro visite parte sabato.", the first split leaves "  [row 0] Giro visite" and the second leaves "Giro visite". Under the name Titles it gives the same sequence of strings to the same comparison, so the check for "Ordini da sbloccare" is as strict as it is now. It also reads the page afresh each time, like the rows it is built on.

In the first new case the customer starts with three rows. I note the titles other than "Fattura scaduta" before anything happens, read "Nuovo listino", delete the overdue invoice, go home, log out and sign in again. The badge starts at 2 for this user, and those two messages are the unread ones, so the alert must be off in the new session. The server must still report 3 for the read message, which keeps the check from resting on the icon alone.

Then the list must come back with two rows carrying the titles noted earlier, in the same order. If the deletion had been lost, the list would settle at three rows and the wait for two would fail. If another row had vanished instead, the count would be right but the titles would not match. I compare against what was on screen rather than writing the third title into the test, since only its presence matters here.

The addressing case delivers "Giro visite" to the agent and "Catalogo estivo" to the customer while the customer has the list open with three rows. After a reload the expected count is four, not five. Adding both is deliberate. With only the agent's message there would be nothing to wait for, and an assertion that it is absent could pass simply because the reload had not finished. The customer's own message supplies that signal.

The absence check on its own has a weakness: a message that never made it into the store would also be absent. So the case signs in as the agent afterwards and waits for two rows, the one he starts with and the new one. He must have "Giro visite" and must not have "Catalogo estivo". Each message is therefore found once and missing once, which is what addressing to a single user should mean.

There are limits I accept. I do not assert which status a deleted message carries on the server, or whether it is returned at all, because the present checks do not establish that; the list after a new login is the outcome that counts. The delete helper waits for the row to go, and the request has probably reached the server by then, but that is worth confirming when the case first runs. I also take it that each test starts from fresh server data, which the fixed counts of today already rely on.

Every current assertion stays: the main-thread check on removal, the reloaded row count of three, the badge texts, the empty error list. The file's opening comment says a single message is added to test reloading, which stops being the whole story, so it should also mention recipients and the second login. Nothing outside the tests changes, and the password, settings, information and contacts cases have no part in this.

@@ -3,8 +3,8 @@
  * list through shared login, open, set and run helpers. The password tests start from a user whose
  * login forces the change page. They then check the server's state by logging in or by posting to
  * it directly. The message tests compare list rows read from the screen description with message
- * statuses read back from the server. They also add a message to the server's data under a lock to
- * test reloading.
+ * statuses read back from the server. They also add messages to the server's data under a lock to
+ * test reloading and recipients, and log in a second time to test what the server remembers.
  */
 using System;
 using System.Collections.Generic;
@@ -132,20 +132,14 @@
             Assert.True(DeviceHost.Click("2"));
             WaitPage<MessageListPage>();
             WaitFor(() => Rows.Count == 3, "the messages");
-            // Opening the message marks it on the server; its IdStatus is polled until it reads 3.
-            Assert.True(DeviceHost.Select(Rows.FindIndex(r => r.Contains("Nuovo listino"))));
-            Assert.True(DeviceHost.RunUntil(() => ServerStatus("1001") == 3, Timeout));
+            ReadNuovoListino();
             // Records the thread that raised the list's change event; if it stays null, no change
             // happened and the assertion below fails too.
             bool? removedOnMainThread = null;
             ((MessageListViewModel)Model).SearchList.CollectionChanged += (s, e) => removedOnMainThread = MainThread.IsMainThread;
             Trash("Fattura scaduta");
             Assert.True(removedOnMainThread);
-            var store = (Store)Server.Services.GetService(typeof(Store));
-            // The message is added under a lock on the store, since the server's request handling
-            // may touch the same list meanwhile.
-            lock (store)
-                store.Data.Messaggi.Add(new Message { Uuid = "nuovo-1", Title = "Consegne sabato", Text = "Sabato le consegne sono sospese.", DateInsert = DateTime.Now.AddMinutes(-1), Utenti = { "cliente1" } });
+            Deliver("nuovo-1", "cliente1", "Consegne sabato", "Sabato le consegne sono sospese.");
             Run("ReloadMessages");
             WaitFor(() => Rows.Any(r => r.Contains("Consegne sabato")), "the reloaded messages");
             // Three rows again, because one message was deleted and one added.
@@ -159,18 +153,13 @@
             Login("cliente1", "Cliente.2024");
             // The server lists 4: one already read, one expired.
             Assert.Contains("[toolbar] 2", Screen);
-            Run("MessagesCommand");
-            WaitPage<MessageListPage>();
-            WaitFor(() => Rows.Count == 3, "the messages");
-            Assert.True(DeviceHost.Select(Rows.FindIndex(r => r.Contains("Nuovo listino"))));
-            Assert.True(DeviceHost.RunUntil(() => ServerStatus("1001") == 3, Timeout));
+            OpenMessages(3);
+            ReadNuovoListino();
             SideMenu("Home");
             WaitPage<GridLayoutPage>();
             // Reading one message lowers the badge from 2 to 1.
             Assert.Contains("[toolbar] 1", Screen);
-            Run("MessagesCommand");
-            WaitPage<MessageListPage>();
-            WaitFor(() => Rows.Count == 3, "the messages");
+            OpenMessages(3);
             Trash("Fattura scaduta");
             SideMenu("Home");
             WaitPage<GridLayoutPage>();
@@ -189,15 +178,89 @@
             Run("MessagesCommand");
             WaitPage<MessageListPage>();
             WaitFor(() => Rows.Count > 0, "the messages");
-            // Each row text is cut down to its title: the part before " | ", after the "] " that
-            // closes the row tag.
-            Assert.Equal(new[] { "Ordini da sbloccare" }, Rows.Select(r => r.Split(" | ")[0].Split("] ")[1]));
+            Assert.Equal(new[] { "Ordini da sbloccare" }, Titles);
+        }
+
+        [Fact]
+        public void ReadAndDeletedMessagesStaySoAfterANewLogin()
+        {
+            Login("cliente1", "Cliente.2024");
+            OpenMessages(3);
+            var kept = Titles.Where(t => !t.Contains("Fattura scaduta")).ToList();
+            ReadNuovoListino();
+            Trash("Fattura scaduta");
+            SideMenu("Home");
+            WaitPage<GridLayoutPage>();
+            Open("sys-logout");
+            Login("cliente1", "Cliente.2024");
+            // Both unread messages were dealt with in the first session, so the second one starts
+            // with no alert.
+            Assert.False((bool)Get("NotificationIconAlert"));
+            Assert.Equal(3, ServerStatus("1001"));
+            // The deleted message does not come back, and the other two are still there.
+            OpenMessages(2);
+            Assert.Equal(kept, Titles);
+        }
+
+        [Fact]
+        public void NewMessageReachesOnlyItsAddressee()
+        {
+            Login("cliente1", "Cliente.2024");
+            OpenMessages(3);
+            Deliver("nuovo-2", "agente1", "Giro visite", "Il giro visite parte sabato.");
+            Deliver("nuovo-3", "cliente1", "Catalogo estivo", "Il catalogo estivo è disponibile.");
+            Run("ReloadMessages");
+            // The customer's own message shows that the reload is over, so the agent's one is
+            // missing for good and not just late.
+            WaitFor(() => Rows.Count == 4, "the reloaded messages");
+            Assert.Contains("Catalogo estivo", Titles);
+            Assert.DoesNotContain("Giro visite", Titles);
+            SideMenu("Home");
+            WaitPage<GridLayoutPage>();
+            Open("sys-logout");
+            Login("agente1", "Agente.2024");
+            // The agent has the message he started with and the new one.
+            OpenMessages(2);
+            Assert.Contains("Giro visite", Titles);
+            Assert.DoesNotContain("Catalogo estivo", Titles);
         }
 
         /// <summary>
         /// Rows are the indented row entries of the page description, read fresh on every access.
         /// </summary>
         static List<string> Rows => DeviceHost.Describe(Page).Where(l => l.StartsWith("  [row ")).ToList();
+
+        /// <summary>
+        /// The message titles in row order: the part of each row before " | ", after the "] " that
+        /// closes the row tag.
+        /// </summary>
+        static IEnumerable<string> Titles => Rows.Select(r => r.Split(" | ")[0].Split("] ")[1]);
+
+        /// <summary>Opens the message list and waits until it has that many rows.</summary>
+        static void OpenMessages(int count)
+        {
+            Run("MessagesCommand");
+            WaitPage<MessageListPage>();
+            WaitFor(() => Rows.Count == count, "the messages");
+        }
+
+        /// <summary>Opens the "Nuovo listino" message in the list and waits for the server to mark it.</summary>
+        void ReadNuovoListino()
+        {
+            // Opening the message marks it on the server; its IdStatus is polled until it reads 3.
+            Assert.True(DeviceHost.Select(Rows.FindIndex(r => r.Contains("Nuovo listino"))));
+            Assert.True(DeviceHost.RunUntil(() => ServerStatus("1001") == 3, Timeout));
+        }
+
+        /// <summary>Adds a message for that user to the server's data.</summary>
+        void Deliver(string uuid, string user, string title, string text)
+        {
+            var store = (Store)Server.Services.GetService(typeof(Store));
+            // The message is added under a lock on the store, since the server's request handling
+            // may touch the same list meanwhile.
+            lock (store)
+                store.Data.Messaggi.Add(new Message { Uuid = uuid, Title = title, Text = text, DateInsert = DateTime.Now.AddMinutes(-1), Utenti = { user } });
+        }
 
         /// <summary>Taps the trash icon of the message with that title and waits for its row to go.</summary>
         static void Trash(string title)
